On a gamepad, holding the stick right around the walk/run crossover makes the character alternate between walking and running with every tiny wobble of input. Designers need an inspector setting that keeps a running character running through small dips, with today's behaviour unless it is set.

The gait is decided afresh each time movement input is handled: the magnitude of the input is compared with walkRunCrossoverValue, above it StartRunning is called, otherwise StartWalking. Nothing in that decision remembers which gait the character is already in, so a single value serves as the boundary in both directions. A thumb cannot hold a stick perfectly still, and any wobble across that value turns directly into a change of gait.

Moving walkRunCrossoverValue would only move the point where this happens, and a timer between switches would delay a deliberate slowdown as much as an accidental one. A margin that applies only on the way down fits better: starting to run still takes the full crossover, while dropping to a walk takes a clear easing of the stick. The animator's run flag already says which gait is current, so I read that and avoid a second field that could drift out of step with it.

Take a crossover of 0.5 and magnitudes of 0.52, 0.48 and 0.52 in turn. Today that gives run, walk, run. With runToWalkMargin at 0.15, the threshold for a running character is about 0.35, so all three run, and easing to 0.3 walks. A character who is walking and gets 0.48 keeps walking, because the margin does not apply to it. With the margin at 0 the threshold is exactly the crossover in both states, so existing scenes keep their feel until someone sets it.

A margin as large as the crossover means a running character never walks again until the stick is released or something else clears the run flag. That is a coherent setting, so I describe it in the comment and leave it unclamped. The comment giving example inputs also has to say that it assumes no margin. A test should pin the sequence above with margins of 0 and 0.15, plus the 0.48 case from a walk, since that is what shows the margin works in one direction only.

@@ -93,7 +93,15 @@
     //---------------------------------------------
 
     [Range(0.0f, 1.0f)]
-    public float walkRunCrossoverValue = 0.5f; //A value between 0-1 that represents the value of the input at which the character will switch between a walk and a run.
+    public float walkRunCrossoverValue = 0.5f; //A value between 0-1 that represents the value of the input at which the character will switch between a walk and a run.  See runToWalkMargin for the way back to a walk.
+
+    /// <summary>
+    /// How far the input must fall below walkRunCrossoverValue before a running character walks
+    /// again. 0 uses the crossover in both directions; a margin as large as the crossover keeps
+    /// the character running until the stick is released.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float runToWalkMargin = 0.0f;
 
     /// <summary>
     /// Cleared through OnSetMoveState; while false, OnMoveButton leaves movementVector unchanged,
@@ -831,7 +839,7 @@
                 lastInputTime = Time.time;
                 if (allowMovement) {
                     Vector3 moveVector = new Vector3(strafeInput, 0f, forwardInput);
-                    // Magnitude is taken before normalizing. With the default crossover 0.5, input
+                    // Magnitude is taken before normalizing. With crossover 0.5 and no margin, input
                     // (0.3 strafe, 0.4 forward) has magnitude 0.5, which is not greater, so the
                     // player walks; forward 0.6 runs. A full diagonal of 1.41 runs and is
                     // normalized to unit direction.
@@ -841,7 +849,14 @@
                     movementVector.Normalize();
 
                     //Find out if we should walk or run
-                    if (magnitude > walkRunCrossoverValue) {
+                    // The margin applies only while already running, so a stick held near the
+                    // crossover does not alternate between the two.
+                    float runThreshold = walkRunCrossoverValue;
+                    if (anim.GetBool(AnimatorHashes.runHash)) {
+                        runThreshold -= runToWalkMargin;
+                    }
+
+                    if (magnitude > runThreshold) {
                         this.StartRunning();
                     } else {
                         this.StartWalking();
